A DropdownList fixes its item template when it is constructed. The template kind is only a constructor argument, so a page that wants the same dropdown to show a different kind of item has to build a new view and wire its bindings and command again.

Let the kind be read, set and bound after construction through a bindable TemplateType property, with the list switching to the matching template whenever the kind changes. Dropdowns built through the existing constructor must look as they do today, including the generic fallback for unmatched kinds and the null template when a resource is missing.

The constructor takes a DropdownTemplate, calls InitializeComponent and then runs a switch that sets the item template on Stack. The argument is not stored anywhere, so once the constructor returns the view no longer knows which kind it was built with. Nothing can ask for it, and nothing can change it.

That is out of step with the rest of the view. The tap command and its parameter are bindable properties, and so is ListItems. The one input that decides how each item looks is one a page cannot drive from its view model. The pages I know of already bind ListItems, and the ancillary items page builds two dropdowns, one with AncillaryTemplate and one with SegmentTemplate. I do not plan to merge those two, but they show that the kind is a real axis of variation.

The switch itself also stands in the way. Each of its five branches repeats the same call: look up a resource, cast it to DataTemplate or fall back to null, and pass it to BindableLayout.SetItemTemplate. The only thing that differs is the key. If I make that code callable a second time as it stands, I carry five copies of the lookup into the new path. Splitting it into "which key" and "apply the template for that key" leaves the switch with one job and puts the null fallback in a single place.

So the shape is a TemplateTypeProperty beside the existing bindable properties, a TemplateType wrapper in the same style as the others, an ApplyItemTemplate method that does the lookup, and a static GetTemplateKey that keeps the switch. The property's change handler calls ApplyItemTemplate, and so does the constructor. I considered a public method that swaps the template, but a method cannot be the target of a binding, and binding is how the pages feed this view. A DataTemplateSelector would choose per item, whereas here the kind belongs to the whole list, so it would answer a different question.

The default value needs care. DropdownTemplate is an enum, so the bindable property cannot take null as its default the way the command property does. I use default(DropdownTemplate). The consequence is that constructing with whichever kind has the value zero sets the property to what it already holds, and the change handler does not fire. If the constructor relied on the handler alone, that one kind would end up with no template at all. That is why the constructor calls ApplyItemTemplate explicitly after assigning TemplateType.

For every other kind the template is then applied twice during construction: once by the handler and once by the direct call. Both calls look up the same key and should get the same DataTemplate instance, so the second probably amounts to no change. No items have been assigned at that point either. I prefer this small redundancy to inventing a sentinel enum value, which would leak into the public type.

Order matters as well. InitializeComponent has to stay first, because it creates Stack and loads Resources, and ApplyItemTemplate reads both. Assigning TemplateType before it would let the handler run against a null Stack. The comment in the constructor already explains this ordering in terms of the switch below it, so it has to point at ApplyItemTemplate instead. The file header says the template is chosen once, in the constructor, which stops being true and needs rewording too.

Take a dropdown constructed with CheckInTemplate. Under the present lines the switch looks up "checkInDataTemplate" and sets it, and no later call can move the view off it. Under the new lines the constructor stores CheckInTemplate, GetTemplateKey returns "checkInDataTemplate", and the same template is set. If the page later sets TemplateType to SeatMapTemplate, the handler runs, the key becomes "seatMapDataTemplate", and Stack gets that template. BindableLayout should then rebuild its children from the current items source, so ListItems need not be assigned again.

The fallback is the other case worth tracing. A value such as (DropdownTemplate)99 matches no case today and lands in default, which looks up "genericTemplate". With the new code GetTemplateKey returns "genericTemplate" for it, so the outcome is the same, and it now also holds when the value arrives through a binding. A key that is missing from Resources still gives a null item template rather than an exception, because ApplyItemTemplate keeps the TryGetValue conditional.

There is one situation a page author should know about. If both TemplateType and ListItems are bound to a view model that changes them together, the two updates arrive one after the other. For a moment the old items may be drawn with the new template, or the reverse. That probably shows up as no more than a few unresolved bindings before the second update lands, and coordinating the two inside the view would mean holding back one of them, which I do not want. Also, a TemplateType binding that cannot resolve its source probably falls back to the property default, the zero kind, and that is worth checking before a page depends on it.

Existing callers are unaffected. The constructor keeps its signature, the resource keys keep their spelling, and each kind still maps to the key it maps to now. The additions to the public surface are TemplateTypeProperty and TemplateType. I make the property OneWay like its neighbours, since the view never changes the kind on its own and has nothing to push back to a view model.

A test should construct the view with each kind and check that BindableLayout.GetItemTemplate on the stack returns the resource for that kind, making sure the zero-valued kind is among them, because that is the one the explicit call protects. It should then change TemplateType on a live view with items assigned and check that the template follows while ListItems stays the same sequence. A last case should pass an undefined enum value and expect the generic template, both through the constructor and through the property.

@@ -1,7 +1,8 @@
 /*
  * A dropdown view that shows its items in a bindable stack layout whose item template is chosen
- * once, in the constructor, from the view's XAML resources by a template kind. Later ListItems
- * changes set the stack's items source, so the list refreshes under the chosen template.
+ * from the view's XAML resources by a template kind. The constructor sets the first kind, and
+ * later TemplateType changes choose the template again. ListItems changes set the stack's items
+ * source, so the list refreshes under the current template.
  * TapCommand and TapCommandParameter are bindable values stored on the view.
  */
 using System.Collections.Generic;
@@ -39,6 +40,15 @@
             BindableProperty.Create(
                 nameof(TapCommandParameter), typeof(object), typeof(DropdownList), null, defaultBindingMode: BindingMode.OneWay);
 
+        public static BindableProperty TemplateTypeProperty =
+            BindableProperty.Create(
+                nameof(TemplateType), typeof(DropdownTemplate), typeof(DropdownList), default(DropdownTemplate), BindingMode.OneWay,
+                propertyChanged: (bindable, oldVal, newVal) =>
+                {
+                    var c = bindable as DropdownList;
+                    c.ApplyItemTemplate();
+                });
+
         /// <summary>
         /// This is a plain auto-property, not a bindable one, so setting it raises no
         /// property-change notification and bindings will not follow it.
@@ -57,6 +67,16 @@
             set => SetValue(TapCommandParameterProperty, value);
         }
 
+        /// <summary>
+        /// The kind of item template the list uses. Changing it switches the items already shown
+        /// to the template of the new kind.
+        /// </summary>
+        public DropdownTemplate TemplateType
+        {
+            get => (DropdownTemplate)GetValue(TemplateTypeProperty);
+            set => SetValue(TemplateTypeProperty, value);
+        }
+
         public IEnumerable<object> ListItems
         {
             get => (IEnumerable<object>)GetValue(ListItemsProperty);
@@ -65,44 +85,43 @@
 
         public DropdownList(DropdownTemplate templateType)
         {
-            // This must run first, because it creates Stack and loads Resources, which the switch
-            // below uses.
+            // This must run first, because it creates Stack and loads Resources, which
+            // ApplyItemTemplate uses.
             InitializeComponent();
+            TemplateType = templateType;
+            // A kind equal to the property's default value raises no change, so the template is
+            // also applied directly here.
+            ApplyItemTemplate();
+        }
+
+        private void ApplyItemTemplate()
+        {
+            // If the resource key is absent, the item template becomes null instead of throwing.
+            BindableLayout.SetItemTemplate(Stack, Resources.TryGetValue(GetTemplateKey(TemplateType), out var itemTemplate)
+                ? (DataTemplate)itemTemplate
+                : null);
+        }
+
+        private static string GetTemplateKey(DropdownTemplate templateType)
+        {
             switch (templateType)
             {
                 case DropdownTemplate.CheckInTemplate:
-                    // If the resource key is absent, the item template becomes null instead of
-                    // throwing.
-                    BindableLayout.SetItemTemplate(Stack, Resources.TryGetValue("checkInDataTemplate", out var checkInDataTemplate)
-                        ? (DataTemplate)checkInDataTemplate
-                        : null);
-                    break;
+                    return "checkInDataTemplate";
 
                 case DropdownTemplate.AncillaryTemplate:
-                    BindableLayout.SetItemTemplate(Stack, Resources.TryGetValue("ancillaryDataTemplate", out var ancillaryDataTemplate)
-                        ? (DataTemplate)ancillaryDataTemplate
-                        : null);
-                    break;
+                    return "ancillaryDataTemplate";
 
                 case DropdownTemplate.SeatMapTemplate:
-                    BindableLayout.SetItemTemplate(Stack, Resources.TryGetValue("seatMapDataTemplate", out var seatMapDataTemplate)
-                        ? (DataTemplate)seatMapDataTemplate
-                        : null);
-                    break;
+                    return "seatMapDataTemplate";
 
                 case DropdownTemplate.SegmentTemplate:
-                    BindableLayout.SetItemTemplate(Stack, Resources.TryGetValue("segmentTemplate", out var segmentTemplate)
-                        ? (DataTemplate)segmentTemplate
-                        : null);
-                    break;
+                    return "segmentTemplate";
 
                 default:
                     // Any template kind not matched above, including values added to the enum
                     // later, falls back to the "genericTemplate" resource.
-                    BindableLayout.SetItemTemplate(Stack, Resources.TryGetValue("genericTemplate", out var genericTemplate)
-                        ? (DataTemplate)genericTemplate
-                        : null);
-                    break;
+                    return "genericTemplate";
             }
         }
     }
